The report menu comes back incomplete. Each menu entry can carry a column setting, a position and a query, yet those three are never filled in, whatever MA_ReportsMenu holds. The entries also arrive in whatever order the server happens to return.

Entries should carry these details wherever the table stores them and be listed by position, with ties and entries lacking a position settled by menu item id, the latter after the positioned ones. A table without those columns must still give a menu, and a missing or unreadable detail must leave that field at its default rather than cost the user the menu.

The loop is plainly meant to fill five things on each entry: the menu item's id and name, and then ListOfColumns, Position and Query when the result table has a column of that name. The query that feeds the loop names only three columns, MenuItemId, MenuName and MenuTypeId under the alias MenuType. A result table can only contain what was selected, so the three Columns.Contains checks are false for every row and the assignments behind them never run. The fields keep whatever the MobileReportDetailsData constructor puts there, and nothing signals that stored values have been left behind.

The second weakness sits in the same statement. It has no order by clause, and SQL Server promises no order without one. The loop walks the rows by index and adds them as they come, so the menu order is an accident of how the server reads the table. Since Position is never fetched, nothing in the result could even be used to put the entries right.

The obvious repair is to name the three columns in the select list. I decide against it. The Contains checks tell me that somebody expects the columns to be absent in some databases, and a select that names an absent column fails outright with an invalid column name error. That would turn an installation that shows a menu today into one that shows none. Selecting all columns of the table brings the optional ones along when they exist and costs nothing when they do not, and the checks by column name finally have something to decide.

Selecting everything is normally a habit I avoid, but here the table is a menu definition, probably a few dozen short rows, so the extra width hardly matters. MenuItemId and MenuName arrive under their own names, which are the names the loop already uses. I keep the MenuType alias as an additional column, so the result still carries everything it carried before. It also avoids having to list column names such as Position or Query.

Once those columns really arrive, a danger that is dormant today wakes up. Convert.ToInt32 throws an InvalidCastException on DBNull, and an optional column is exactly where nulls are likely. With only the query corrected, a single entry with no Position would abort the entire read. The present code escapes this purely because it never sees the column. So the reading of the optional values has to be corrected together with the query.

For a null I leave the field as the constructor set it. That is what a caller receives today for every entry, so it is the least surprising result. I apply the same rule to Query, even though ToString on DBNull would give an empty string without throwing. Treating a stored null and an absent column alike means there is one rule for all three fields.

I do not know the column types, and the name ListOfColumns makes me suspect it could hold text in some database. Text that is not a number raises a FormatException, a number too large raises an OverflowException, and a date raises an InvalidCastException. I treat each of these as no usable value. The price is that a badly filled detail goes unnoticed, but losing the whole menu over one optional field is worse, especially where the menu works now. I catch only those three types, so any other failure still surfaces. I keep Convert.ToInt32 itself rather than parsing strings, because it also handles numeric column types directly.

For the order, I let the database sort by MenuItemId and then sort by Position in memory. Position cannot go into the order by clause, for the same reason it cannot go into the select list: the statement would fail where the column is absent. LINQ's OrderBy is stable, so entries with equal positions keep the id order from the server. Rows without a usable position sort as int.MaxValue and therefore land behind the positioned ones. Sorting the finished objects would be weaker, since an entry without a position would carry the constructor's value, probably zero, and jump to the front.

Take a table with two rows: id 1, name Stock, Position 2, Query null; and id 2, name Sales, Position 1, Query "select 1". Under the present lines both entries come back with id and name only, in either order, and Sales has lost its query. Under the new lines Sales comes first with Position 1 and Query "select 1", then Stock with Position 2 and its Query untouched from construction.

Add a third row with id 3 and a null Position. Today it is read without trouble, because the column is never there. With the new lines ReadOptionalInt gives null for it, Position stays as constructed, and the entry follows Stock. If the table has no Position column at all, every row gets the same sort key and the menu is simply in id order, which is a defined order where there was none.

I leave the handling of MenuItemId alone. A null there still throws, as the comment above that line says; an entry without an id is a broken record rather than a missing optional detail, and deciding what to do with it is a separate question. It still has to be checked whether any caller sorts the menu itself or fills the three fields from elsewhere, since it will now receive real values and a fixed order.

A test should pin down the column set first: a result with all three columns fills all three fields, and one without them leaves the fields as constructed and does not throw. Next come a null and a non-numeric Position, which must keep the entry and place it last. Finally, two entries sharing a position should appear in id order. That last case needs a real database behind it, since the tie order comes from the query.

@@ -1,7 +1,8 @@
 /*
- * Reads report menu entries from the MA_ReportsMenu table into MobileReportDetailsData objects and
- * supplies a fixed palette of named colors. The struct holds no fields, so its two methods share
- * no state and can be called in any order on a default instance; each call builds a new list.
+ * Reads report menu entries from the MA_ReportsMenu table into MobileReportDetailsData objects,
+ * ordered by their stored position, and supplies a fixed palette of named colors. The struct holds
+ * no fields, so its two public methods share no state and can be called in any order on a default
+ * instance; each call builds a new list.
  */
 using TalleTor.Helpers;
 using System;
@@ -19,9 +20,11 @@
         {
             List<MobileReportDetailsData> menuItemList = new List<MobileReportDetailsData>();
             string spColumnNames = string.Empty;
-            // The query selects MenuItemId, MenuName and MenuTypeId aliased as MenuType; the loop
-            // reads rows by these aliases, so renaming an alias here breaks the row lookups.
-            spColumnNames =  "  select  MenuItemId as MenuItemId, MenuName as MenuName, MenuTypeId as MenuType from dbo.MA_ReportsMenu";
+            // The query takes every column, so ListOfColumns, Position and Query arrive when the
+            // table has them; naming them here would be an SQL error in a table without them.
+            // The loop reads rows by the table's own column names. MenuTypeId is also returned
+            // as MenuType. The order by settles the order of entries that share a position.
+            spColumnNames = "  select m.*, m.MenuTypeId as MenuType from dbo.MA_ReportsMenu m order by m.MenuItemId";
             List<MobileReportDetailsData> mobileReportParamsList = new List<MobileReportDetailsData>();
             GetDataBaseResultHelper dataBaseHelper = new GetDataBaseResultHelper();
             DataTable reportDetailsDataTable = dataBaseHelper.GetDataTableByQuery(spColumnNames);            
@@ -30,25 +33,37 @@
             if (reportDetailsDataTable != null && reportDetailsDataTable.Rows.Count > 0)
             {
 
-                for (int i = 0; i < reportDetailsDataTable.Rows.Count; i++)
+                foreach (DataRow reportRow in OrderRowsByPosition(reportDetailsDataTable))
                 {
                     MobileReportDetailsData mobileReportDetailsData = new MobileReportDetailsData();
                     
                     // Convert.ToInt32 throws on a DBNull value, so one row with a null MenuItemId
                     // aborts the whole read with an exception.
-                    mobileReportDetailsData.MenuItem.Id = Convert.ToInt32(reportDetailsDataTable.Rows[i]["MenuItemId"]);
-                    mobileReportDetailsData.MenuItem.Name = reportDetailsDataTable.Rows[i]["MenuName"].ToString();
-                    // Each of these three fields is copied only when the result table has a column
-                    // of that name; otherwise it keeps whatever the MobileReportDetailsData
-                    // constructor set.
-                    if (reportDetailsDataTable.Columns.Contains("ListOfColumns")) mobileReportDetailsData.ListOfColumns = Convert.ToInt32(reportDetailsDataTable.Rows[i]["ListOfColumns"]);
-                    if (reportDetailsDataTable.Columns.Contains("Position")) mobileReportDetailsData.Position = Convert.ToInt32(reportDetailsDataTable.Rows[i]["Position"]);
-                    if (reportDetailsDataTable.Columns.Contains("Query")) mobileReportDetailsData.Query = reportDetailsDataTable.Rows[i]["Query"].ToString();
+                    mobileReportDetailsData.MenuItem.Id = Convert.ToInt32(reportRow["MenuItemId"]);
+                    mobileReportDetailsData.MenuItem.Name = reportRow["MenuName"].ToString();
+                    // Each of these three fields is copied only when the row holds a usable value
+                    // for it; otherwise it keeps whatever the MobileReportDetailsData constructor
+                    // set.
+                    int? listOfColumns = ReadOptionalInt(reportRow, "ListOfColumns");
+                    if (listOfColumns.HasValue) mobileReportDetailsData.ListOfColumns = listOfColumns.Value;
+                    int? position = ReadOptionalInt(reportRow, "Position");
+                    if (position.HasValue) mobileReportDetailsData.Position = position.Value;
+                    string query = ReadOptionalText(reportRow, "Query");
+                    if (query != null) mobileReportDetailsData.Query = query;
                     
                     menuItemList.Add(mobileReportDetailsData);
                 }
             }
             return menuItemList;
+        }
+
+        private static List<DataRow> OrderRowsByPosition(DataTable reportDetailsDataTable)
+        {
+            // OrderBy is stable, so rows with the same position keep the order of the query. Rows
+            // without a usable position go last.
+            return reportDetailsDataTable.Rows.Cast<DataRow>()
+                .OrderBy(row => ReadOptionalInt(row, "Position") ?? int.MaxValue)
+                .ToList();
         }
 
         public List<LandevelMobileAppColors> GetColorList()
@@ -113,5 +128,39 @@
 
             return colorsForDataRow;
         }
+
+        private static bool HasValue(DataRow row, string columnName)
+        {
+            return row.Table.Columns.Contains(columnName) && !row.IsNull(columnName);
+        }
+
+        private static int? ReadOptionalInt(DataRow row, string columnName)
+        {
+            if (!HasValue(row, columnName)) return null;
+
+            // The column is optional, so a value that is no int counts as missing instead of
+            // aborting the read of the whole menu.
+            try
+            {
+                return Convert.ToInt32(row[columnName]);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+            catch (InvalidCastException)
+            {
+                return null;
+            }
+        }
+
+        private static string ReadOptionalText(DataRow row, string columnName)
+        {
+            return HasValue(row, columnName) ? row[columnName].ToString() : null;
+        }
     }
 }
